The OPC UA consumer group rules provider always supplies rules for both response and request blocks. Code that handles only one kind cannot ask for just that part, and it cannot reliably pick an entry out of the result, because the keys are anonymous predicates. Let the creator of a provider choose which block kinds it covers. Creating one without a choice must keep covering both.

Today m_GroupRulesMappings is filled by a field initializer with exactly two entries: one predicate tests FBlockExtension for IFOpcConsumerResponseSchema, the other for IFOpcConsumerRequestSchema. Nothing about an instance can influence that, so every provider covers both kinds. Narrowing the result afterwards is awkward, since the keys are lambdas. A caller holding the dictionary has no name to look up and would have to probe each predicate with a block, or recognise the IGroupRules value, whose static field is private.

The choice therefore belongs at construction, before the predicates become opaque keys. I add a nested flags enum, BlockKinds, with Response, Request and All, and a constructor that adds only the entries asked for. Two boolean parameters would also work, but a call with true and false says little at the call site. Splitting the class in two would force anyone who wants both kinds to register two providers. Filtering inside GetGroupRules would need a new dictionary per call, whereas that method is documented as returning the instance's own dictionary, and I want that to stay true.

The signature extension already creates this provider without arguments, so a parameterless constructor has to remain. It delegates with BlockKinds.All, which adds the response entry first and the request entry second, the same order as the initializer uses. I prefer a real parameterless constructor to an optional parameter, because creation through reflection would also keep working. The predicates and the rule sets they point to are the same as before, including the null-conditional access that makes a block without an F-block extension match neither test.

Take a block whose extension is an IFOpcConsumerRequestSchema and nothing else. Under the present code the second predicate returns true and leads to s_GroupRulesForOpcUaConsumerRequestBlock, whatever the creator wanted. With the new constructor and BlockKinds.Response, the dictionary holds one entry, its predicate returns false for this block, and the provider offers no rules for it. With BlockKinds.Request the dictionary also holds one entry, but that one matches and gives the request rules. With no argument there are two entries and the outcome is the same as today. An enum value of zero selects neither kind and gives an empty dictionary, which is the literal meaning of the flags, so I do not treat it as an error.

Tests should pin down the entry count for each choice: two for the parameterless constructor and for All, one for Response and one for Request. They should also check that the remaining predicate accepts its own schema and rejects the other, and that a block whose Block is not an IFBlock matches nothing. How the consumer of these mappings treats a block that no predicate accepts still has to be checked before anyone uses a narrowed provider. The header comment also needs a sentence, because it describes the mapping of both kinds as unconditional.

@@ -2,7 +2,8 @@
  * Maps two kinds of instruction block to group rule sets: blocks whose F-block extension is a
  * consumer response schema get the response rules, and blocks with a request schema get the
  * request rules. Both rule sets are static and shared by all instances, and each carries 0 as its
- * second constructor argument.
+ * second constructor argument. An instance covers both kinds of block unless it is constructed
+ * for only one of them.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Build;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
@@ -40,14 +41,36 @@
         }, 0);
 
         /// <summary>
+        /// The kinds of consumer block that an instance can supply rules for.
+        /// </summary>
+        [Flags]
+        internal enum BlockKinds
+        {
+            Response = 1,
+            Request = 2,
+            All = Response | Request
+        }
+
+        readonly IDictionary<Func<IInstructionBlock, bool>, IGroupRules> m_GroupRulesMappings = new Dictionary<Func<IInstructionBlock, bool>, IGroupRules>();
+
+        public OpcUaConsumerGroupRulesProviderPlugin() : this(BlockKinds.All) { }
+
+        /// <summary>
+        /// Maps only the given kinds of block.
         /// The ?. makes a block that is not an IFBlock, or has no extension, fail the is-test
         /// instead of throwing, so it matches neither predicate.
         /// </summary>
-        readonly IDictionary<Func<IInstructionBlock, bool>, IGroupRules> m_GroupRulesMappings = new Dictionary<Func<IInstructionBlock, bool>, IGroupRules>
+        public OpcUaConsumerGroupRulesProviderPlugin(BlockKinds blockKinds)
         {
-            { (block) => (block.Block as IFBlock)?.FBlockExtension is IFOpcConsumerResponseSchema, s_GroupRulesForOpcUaConsumerResponseBlock },
-            { (block) => (block.Block as IFBlock)?.FBlockExtension is IFOpcConsumerRequestSchema, s_GroupRulesForOpcUaConsumerRequestBlock }
-        };
+            if ((blockKinds & BlockKinds.Response) != 0)
+            {
+                m_GroupRulesMappings.Add((block) => (block.Block as IFBlock)?.FBlockExtension is IFOpcConsumerResponseSchema, s_GroupRulesForOpcUaConsumerResponseBlock);
+            }
+            if ((blockKinds & BlockKinds.Request) != 0)
+            {
+                m_GroupRulesMappings.Add((block) => (block.Block as IFBlock)?.FBlockExtension is IFOpcConsumerRequestSchema, s_GroupRulesForOpcUaConsumerRequestBlock);
+            }
+        }
 
         /// <summary>
         /// Returns the instance's own dictionary rather than a copy, so a caller's changes are seen
